When the player leaves the language screen, it fades out and, after a fixed one-second delay, waits silently for the background preload of the next level. On a slow device the player is left on a faded screen with no sign that anything is happening. The delay is also hard-wired rather than tied to the fader. Calling the exit path a second time, for example from a UI button, schedules the level reveal again. The screen should show loading feedback while it waits, let the delay be configured, and carry out the exit only once.

The screen does two jobs at once. In Start it registers for the back event and launches the `load` coroutine. That coroutine calls `SceneManager.LoadSceneAsync` for `level_to_load`, sets `allowSceneActivation` to false, and loops until progress reaches 0.9, which is where Unity parks a held-back load. It then sets `levelLoaded`. When the player backs out, `ReturnToMainMenu` unregisters the back handler, saves the inventory, calls `fader.FadeOut()`, and schedules `ShowLevel` with `Invoke ("ShowLevel", 1)`. `ShowLevel` starts `ShowLevelCoroutine`, which spins on `levelLoaded` and then allows activation.

The gap sits between the end of the fade and activation. If the preload has not finished by then, `ShowLevelCoroutine` simply yields every frame. The only trace of progress is the `Debug.Log (async.progress)` inside `load`, which a player never sees. Without feedback, a slow load looks like a hang on a faded screen.

The one-second delay is a literal in the `Invoke` call. It presumably matches the fader's default duration, but nothing links the two. A designer who slows the fade has to know about this number. I want it to be a serialized field that defaults to 1 so every existing scene behaves exactly as it does now. I also clamp it at zero, so a stray negative value in the inspector only means "reveal as soon as possible".

There is also no protection against re-entry. `UnregisterBackButton` stops the back event from calling in again. But `ReturnToMainMenu` is public, and it is probably also wired to an on-screen button. A second call saves the inventory again, fades again, logs the settings event again, and queues another `ShowLevel`. That starts a second `ShowLevelCoroutine` that sets `allowSceneActivation` a second time. The second activation is harmless, but the duplicate analytics event and the double save are not what anyone wants. A private `leaving` flag checked at the top of `ReturnToMainMenu` fixes this. The flag is never reset because the scene is replaced once activation is allowed.

For feedback I add two optional inspector references: a `GameObject` for a spinner or panel, and a `TextMeshProUGUI` for a percentage. Both are optional and every access is null-checked. Scenes that have not been updated keep working and simply show nothing, as they do today. I do not reuse `title` for the percentage. `UpdateLanguage` owns that text, and `TELROZOLanguageSelect` calls `UpdateLanguage` through `instance` whenever the language changes, so writing a percentage there would fight with it.

The percentage has to account for the 0.9 ceiling. Raw `async.progress` never goes past 0.9 while activation is held back, so showing it directly would stall at 90%. I divide by 0.9 and clamp to 0..1. I also force 100% once `levelLoaded` is true. Take an example: when the fade ends with `async.progress` at 0.45, the current code shows nothing and just waits. The new code shows the indicator with "50%". When progress reaches 0.9, `load` sets `levelLoaded`, the label reads "100%", and activation is allowed just as before. If the preload already finished during the fade, the loop body never runs and the indicator never appears. That keeps the fast path visually identical to today.

The indicator must start hidden, whatever state it was left in the scene. So Start hides it before the `load` coroutine begins. Inside `ShowLevelCoroutine` I show it only on the first frame the loop actually has to wait, and I refresh the label every frame. After the loop I do not hide it again. The scene is about to be replaced, and hiding it one frame before activation would only cause a flicker. I write the final 100% so the last visible frame is consistent.

I considered swapping `Invoke` for a coroutine that waits on the fader. The only fader call I can rely on is `FadeOut()`, and I don't know whether it exposes a completion signal. So I keep `Invoke` with the configurable delay. The existing comment about invoking by name stays true and stays in place. `ShowLevel` keeps its public name and signature, because the `Invoke` string depends on it and other code may call it too.

One edge case is `async` being null in the progress helper if it ever ran before `load` had started. It cannot happen in practice, because `load` is started in Start and the exit path needs a user action. Still, the helper treats a null operation as 0% instead of throwing, which costs nothing. Another edge case is `Time.timeScale`: `Invoke` runs on scaled time, as it does today, and I leave that unchanged.

The header comment currently says the screen waits "after one second" with no mention of feedback or repeated calls. I update it to describe the configurable delay, the loading indicator, and that a second exit request is ignored. The language-refresh and analytics behaviour stay exactly as they are. The settings event still fires once per exit, with the same label and values.

A test should cover several points. Calling `ReturnToMainMenu` twice schedules `ShowLevel` once and logs one settings event. With a fake progress of 0.45 and `levelLoaded` false, the label shows "50%" and the indicator is active. With `levelLoaded` already true when `ShowLevelCoroutine` starts, the indicator stays hidden and activation is allowed on the first frame. A scene with neither reference assigned goes through the whole exit without errors.

@@ -2,8 +2,10 @@
  * Runs the language selection screen while preloading the next scene in the background. Start
  * registers for the back event and starts an async load of level_to_load with activation held
  * back; ReturnToMainMenu, reached through the back button, saves the inventory, fades out, logs
- * the chosen language and after one second waits for the preload before letting the scene
- * activate. UpdateLanguage refreshes the title's font, material and text from DTranslation.
+ * the chosen language and, once fadeOutDuration (one second by default) has passed, waits for the
+ * preload before letting the scene activate, showing the optional loading indicator and progress
+ * text while the preload is still running. A second exit request is ignored. UpdateLanguage
+ * refreshes the title's font, material and text from DTranslation.
  */
 using System.Collections;
 using GAF;
@@ -25,6 +27,15 @@
 
 	public eBackButtonFocus Focus;
 
+	// Optional feedback shown when the fade has finished but the preload is still running.
+	public GameObject loadingIndicator;
+	public TextMeshProUGUI loadingProgress;
+
+	// Seconds between starting the fade out and showing the next level.
+	public float fadeOutDuration = 1f;
+
+	private bool leaving = false;
+
 	void Start ()
 	{
 		TELROZOLevel.load_main_menu = true;
@@ -33,6 +44,8 @@
 		if (instance == null) instance = this;
 
 		RegisterBackButton();
+
+		SetLoadingVisible(false);
 
 		StartCoroutine("load");
 		TELROZOGoogleAnalithics.LogScreen("Language Page");
@@ -55,12 +68,16 @@
 
 	public void ReturnToMainMenu() 
 	{
+		// The exit runs once; later calls would save, fade and log a second time.
+		if (leaving) return;
+		leaving = true;
+
 		UnregisterBackButton();
 		Inventory.SaveInventory ();
 		fader.FadeOut ();
 
 		// Invoked by name, so renaming ShowLevel breaks this call without a compile error.
-		Invoke ("ShowLevel", 1);
+		Invoke ("ShowLevel", Mathf.Max (0f, fadeOutDuration));
 
 		TELROZOGoogleAnalithics.CreateSettingsEvent (eGALabels.LanguageID, Inventory.Language, DTranslation.LanguageName ((DTranslation.eLanguage)Inventory.Language).ToString ());
 	}
@@ -81,11 +98,29 @@
 
 	private IEnumerator ShowLevelCoroutine() 
 	{
+		if (!levelLoaded) SetLoadingVisible(true);
 		while(!levelLoaded) {
+			UpdateLoadingProgress();
 			yield return null;
 		}
+		UpdateLoadingProgress();
 		Debug.Log ("Show Level " + Time.realtimeSinceStartup);
 		async.allowSceneActivation = true;
+	}
+
+	private void SetLoadingVisible(bool visible)
+	{
+		if (loadingIndicator != null) loadingIndicator.SetActive(visible);
+		if (loadingProgress != null) loadingProgress.gameObject.SetActive(visible);
+	}
+
+	private void UpdateLoadingProgress()
+	{
+		if (loadingProgress == null) return;
+		// Activation is held back, so progress tops out at 0.9 when the scene is ready.
+		float progress = (async == null) ? 0f : Mathf.Clamp01(async.progress / 0.9f);
+		if (levelLoaded) progress = 1f;
+		loadingProgress.text = Mathf.RoundToInt(progress * 100f) + "%";
 	}
 
 	public void RegisterBackButton()
